When someone opens the page to add a new feeding, the food box takes keyboard focus, which is helpful. But the same thing happens every time the page appears again, so coming back to a half-filled entry pulls the keyboard up over whatever the user was doing. On Android the focus also still fires after the user has already left during the short wait.

Please give the food box focus once per new feeding, and drop a waiting focus when the page goes away. If the user leaves before getting it, they should get it on return. Editing stays without automatic focus.

The focus logic runs on every OnAppearing. When the BindingContext is a ManageFeedingViewModel, Android waits with Task.Delay(1000), and then, if IsEditing is false, FoodAutoComplete.Focus() is called. Nothing records that this has already happened, so the page treats its second appearance exactly like its first. A page appears more than once in ordinary use: when something pushed on top of it is closed, and on Android probably also when the app returns from the background.

That makes the shortcut helpful on opening and a nuisance afterwards. On opening a new feeding, the food box is the obvious place to start. On return, the user may have filled it in already and want to carry on elsewhere, yet the keyboard comes up and focus jumps back. The Android wait adds a second gap: the delay has no link to the page's lifetime, so if the user leaves within that second, the code still resumes and asks for focus on a page that is no longer showing.

I want the focus offered once for each new feeding. The simplest memory would be a bool, but that ties the answer to the page instance and not to the entry. If the page is ever given a different view model, the bool would suppress focus for a feeding that has never had it, unless I also reset it whenever the binding context changes. Remembering the view model in _focusedViewModel avoids that second piece of bookkeeping: the condition compares the current view model with the remembered one, and a new one qualifies by itself. The cost is one reference to an object the page is normally already bound to.

The place where I record it matters. If I recorded it before the wait, a user who left after 300 milliseconds would have used up the offer without ever seeing the keyboard. So _focusedViewModel is assigned directly beside the Focus() call, after the wait has finished and after IsEditing has been checked. I also leave the IsEditing check where it is, after the delay. Moving it earlier would spare an editing page the wait, but the view model might settle that value while the page is appearing, and I would have to check that before changing when it is read.

For leaving the page, I add an OnDisappearing override that cancels the waiting focus through a CancellationTokenSource. A plain visibility flag is tempting but gets one case wrong: appear, leave and appear again within one second. The first wait would wake up, find the page visible and focus early, ahead of the wait that belongs to the second appearance. A token per wait keeps them apart, and starting a wait also cancels any older one, so two appearances without a disappearance between them leave only the latest running.

The wait moves into its own method, which answers whether focus may still be given. Cancellation surfaces as a TaskCanceledException from Task.Delay, and since OnAppearing is async void, that exception must not escape; the method catches it and returns false. There is also a narrow gap where the delay has completed but its continuation has not yet run when the page disappears. No exception comes in that case, so the method returns whether cancellation was requested and not a bare true. I do not dispose the source, because cancelling can run the waiting code straight away, inside the Cancel call, and this source has no timer or wait handle of its own to release.

Take a new feeding on Android, opened and left alone for two seconds, then covered by another page and uncovered. Under the present lines, Focus() is called about one second after the first appearance and again about one second after the second. With the new ones, the first appearance focuses and stores the view model, and the second fails the comparison, so it neither waits nor focuses.

Now take the same feeding left after 300 milliseconds and reopened on the same page five seconds later. Today the first wait runs out while the page is away and calls Focus() anyway, and the return calls it once more. With the change, the first wait returns false and records nothing, and the return waits its full 1000 milliseconds and focuses once. With IsEditing true, no appearance focuses, before or after.

Tests should pin down the number of focus requests: one across two full appearances of a new feeding, none when the page is left during the wait, one on the return after that, one more when a different new feeding is bound, and none when editing. Platforms other than Android skip the wait but pass through the same comparison, so they need the repeated appearance case too.

@@ -1,5 +1,6 @@
 using VelriVik.Mobile.Common.Shared.ExtensionMethods;
 using VelriVik.Mobile.Common.Shared.Infrastructure.MVVM;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -22,6 +23,13 @@
 		}
 
 		private bool _needsToPlayAnimation;
+
+		// The new entry whose food box has already been given focus, so that coming back to the
+		// page does not bring the keyboard up again.
+		private ManageFeedingViewModel _focusedViewModel;
+
+		// Belongs to the latest focus delay; cancelled when the page goes away.
+		private CancellationTokenSource _focusCancellation;
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
@@ -60,7 +68,8 @@
 
 			#endregion PlayEntranceAnimation
 
-			if (BindingContext is ManageFeedingViewModel viewModel)
+			// Each entry is offered focus once; a different view model gets its own turn.
+			if (BindingContext is ManageFeedingViewModel viewModel && viewModel != _focusedViewModel)
 			{
 				#region FocusOnEntry
 
@@ -68,18 +77,52 @@
 				{
 					//There is a weird android bug where it will appear and the focus if we call it immediately
 					//This requires a brief delay before it will actually focus
-					await Task.Delay(1000);
+					if (await WaitForFocusDelayAsync() == false)
+					{
+						//The page went away first, so the focus is kept for the next time it appears
+						return;
+					}
 				}
 
 				// Only new entries get keyboard focus on the food box; when editing, focus is left
 				// alone.
 				if (viewModel.IsEditing == false)
 				{
+					_focusedViewModel = viewModel;
 					FoodAutoComplete.Focus();
 				}
 
 				#endregion FocusOnEntry
 			}
 		}
+
+		protected override void OnDisappearing()
+		{
+			// A focus that is still waiting must not fire on a page that is no longer shown.
+			_focusCancellation?.Cancel();
+
+			base.OnDisappearing();
+		}
+
+		// Returns false when the page disappears, or a newer delay starts, before this one is over.
+		private async Task<bool> WaitForFocusDelayAsync()
+		{
+			_focusCancellation?.Cancel();
+
+			var cancellation = new CancellationTokenSource();
+			_focusCancellation = cancellation;
+
+			try
+			{
+				await Task.Delay(1000, cancellation.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return false;
+			}
+
+			// The page can still go away between the end of the delay and this line.
+			return cancellation.IsCancellationRequested == false;
+		}
 	}
 }
